The symbol detail tab asks for its extended fields (VWAP, P_PER, TotalMarketValue, yearly highs and lows and the rest) only when the first reply for a symbol arrives. Polling then keeps the basic fields moving while the extended ones can stay as they were, so a tab left open mixes fresh and old figures. Please have the extended fields requested again after every thirty polled replies for as long as polling runs. As such a request can now be pending at any time, a reply for a symbol the ticket has since left must not be merged.

The detail tab fills one key-value set from several replies. convF stores the first reply and calls reqSA, and reqSA asks for a long list of fields through _select. convpF handles the polled replies, and all it does is take the Symbol member of the first ResultList entry and pass it to SetKV. The comment in convF states the consequence directly: reqSA is issued for replies handled there, not for polled ones.

So anything that only the reqSA reply carries is fetched once per first reply and then stands still. VWAP is the clearest case, since it moves with every trade, and P_PER, P_PBR, TotalMarketValue and the yearly highs and lows can also shift during a session. Whether the polled reply repeats some of these names is something I still have to check, but it probably does not carry them all, otherwise the separate request would have little purpose. The user gets a current price next to an old VWAP, with nothing to tell them apart.

The simplest driver for a refresh is the polling that already exists. convpF runs once per polled reply, so I count replies there and call reqSA when the count reaches SARefreshPolls, which is 30. A separate timer would need its own start and stop, and it could go on asking after the tab has stopped polling. Calling reqSA on every polled reply would be shorter still, but it doubles the request traffic for figures that do not need that pace. The polling interval is set in RequestSymbol as 1000, which is probably a second, and that would make thirty replies roughly half a minute.

The reset belongs in reqSA, not in its callers. That way the first reply and the periodic refresh both restart the count, and a new first reply never inherits a half-finished one. Take a first reply followed by 60 polled replies. At present reqSA runs once, from convF. With the count it runs from convF, again on the 30th polled reply and again on the 60th, while replies 1 to 29 only merge their own fields as they do today. Because the count restarts when the request is issued, not when it is answered, a failed request is simply tried again thirty replies later.

Repeating the request makes an existing gap matter more. The callback today passes whatever comes back straight to convSAF, although ticket is a reference whose contents may have changed since the query was built. Suppose the query goes out with a ticket reading A, the ticket becomes B, and the answer for A arrives last: A's VWAP lands among B's fields. With one request per symbol that window is short, but with a refresh every thirty replies it opens again and again.

I therefore keep the Symbols part of the query in a local and compare it with the same text built from the ticket when the reply arrives. In the example, Symbols=A no longer equals Symbols=B, so the reply is dropped; if the ticket still reads A, convSAF receives it as before. Comparing this text avoids relying on how the reply spells its symbol or on how Ticket defines equality. The query itself comes out character for character the same.

The count is only working state, so I mark it NonSerialized to keep it out of any saved form of the view model, and the period is a constant, which adds no stored field either. SymbolDetailViewModel builds this class with four arguments, and nothing here asks it for a fifth. The comments that describe when reqSA runs have to change with the behaviour.

A test should pin down that 29 polled replies after a first reply cause no further extended request, that the 30th causes exactly one, and that another first reply restarts the count. It should also hold back an extended reply, change the ticket, release the reply and confirm that the stored fields are untouched, then repeat this with an unchanged ticket and see the fields merged.

@@ -3,7 +3,8 @@
  * RequestSymbol as the callback, then calls RequestSymbol itself. The first reply goes to convF,
  * which stores the symbol fields, starts reqSA for the extended fields and publishes the 2-way and
  * delay flags. Polled replies go to convpF and the reqSA reply goes to convSAF, and both merge
- * into the same key-value set.
+ * into the same key-value set. After every SARefreshPolls polled replies convpF starts reqSA
+ * again; a reqSA reply for a symbol the ticket has left is dropped.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -25,6 +26,15 @@
         internal CommonUtil.Subject<bool> enable2WaySub;
         internal FSharpRef<SymbolInfoDetailViewModel> @this;
         internal FSharpFunc<ViewMessage, Unit> postVMsg;
+
+        /// <summary>
+        /// Number of polled replies after which the extended fields are requested again.
+        /// </summary>
+        internal const int SARefreshPolls = 30;
+
+        // Polled replies handled since the last reqSA; working state only, so it is not saved.
+        [NonSerialized]
+        internal int pollsSinceSA;
 
         /// <summary>
         /// The detail tab of ticket; setAsDelayF is told whether the prices come delayed, and
@@ -55,26 +65,46 @@
             _this.@this.contents.SetKV(jo, SeqModule.Empty<Tuple<string, string>>());
         }
 
+        internal string symbolsParam()
+        {
+            return "Symbols=" + ticket.contents;
+        }
+
+        internal void convSAIfCurrent(string symbols, JToken jt)
+        {
+            // The ticket may have changed while the request was pending; its reply then belongs to
+            // another symbol and must not be merged.
+            if (symbols != symbolsParam())
+            {
+                return;
+            }
+            convSAF(jt);
+        }
+
         internal void reqSA()
         {
+            // Every request restarts the count that convpF keeps.
+            pollsSinceSA = 0;
             // Symbols takes the ticket's text; _select names the extended fields that come back to
             // convSAF.
+            var symbols = symbolsParam();
             var _query =
-                "Symbols=" + ticket.contents + "&" +
+                symbols + "&" +
                 "_select=Symbol,Exchange,SecurityType," +
                 "OpenPrice,OpenPriceTime,HighPrice,HighPriceTime,LowPrice,LowPriceTime,CalcLastClose,LastCloseTime,TradVolume,TradValue,Ask,AskVolume,Bid,BidVolume," +
                 "VWAP,P_PER,P_PBR,IssuedStocks,TotalMarketValue,YearlyHighPrice,YearlyHighDay,YearlyLowPrice,YearlyLowDay,ListedHighPrice,ListedHighDay,ListedLowPrice,ListedLowDay,SoukaiBi,TradingUnit,MinimumTradeValue,HaitouRimawari,P_Ekimawari";
             // This request always uses the stock security type, whatever the ticket's type; the
             // last argument to reqSA is a no-op action.
             var prm = ModelCommonUtil.modReqBySecT.Invoke(SecT.Kabushiki, "SymbolDetailListAll");
-            RestUtil.reqSA(prm, _query, FuncConvert.FromAction<JToken>(jt => convSAF(jt)), FuncConvert.FromAction(() => { }));
+            RestUtil.reqSA(prm, _query, FuncConvert.FromAction<JToken>(jt => convSAIfCurrent(symbols, jt)), FuncConvert.FromAction(() => { }));
         }
 
         internal void convF(JToken jt)
         {
             var _this = this;
             _this.@this.contents.SetKV((JObject)jt, SeqModule.Empty<Tuple<string, string>>());
-            // reqSA is issued for each reply handled here, not for polled replies.
+            // reqSA is issued for each reply handled here; for polled replies convpF issues it only
+            // once every SARefreshPolls replies.
             _this.reqSA();
             var enable2WayPrsr = JsonParseUtil.parseAt<bool>("Symbol", ModelCommonUtil.enable2WayParser);
             // The 2-way flag is parsed from the reply's Symbol member.
@@ -88,6 +118,12 @@
             // Polled replies carry the symbol in the Symbol member of ResultList's first entry.
             var jo = (JObject)((JArray)jt["ResultList"]).First["Symbol"];
             _this.SetKV(jo, SeqModule.Empty<Tuple<string, string>>());
+            // The extended fields are requested again once enough polled replies have come.
+            _this.pollsSinceSA++;
+            if (_this.pollsSinceSA >= SARefreshPolls)
+            {
+                _this.reqSA();
+            }
         }
 
         internal void RequestSymbol()
